When a task fails in the service because a mapped drive is not visible to it, the stored error text should say so. Today the hint looks only at the first drive letter found in the error. If a wrapping message mentions a healthy local drive, or one error names two drives, the drive that is really missing goes unmentioned. A missing-file error that carries its path outside the message text gets no hint at all. The hint should name every drive the failure refers to that the service cannot see, each once. Single-drive hints must read as they do now.

The hint exists because a service has no per-user drive mappings, so a path that works for the person who configured a task can be meaningless to the process that runs it. The present code walks the exception chain, takes the first message in which `ServiceDriveLetterRegex` matches, and returns whatever `CreateDriveHint` says about that one letter. Nothing after that first match is considered, neither further down the chain nor later in the same message.

That early return is the cause of the gap. `CreateDriveHint` answers null when the drive is accessible, and the loop passes that null straight back as the final result. So an accessible drive named early does not merely fail to produce a hint, it also stops the search for the drive that would have produced one. Wrapping exceptions make this likely, because an outer message tends to describe the local working file while the inner one holds the path that failed.

Take an outer exception with the message `Saving C:\Temp\scan.pdf failed` around a `DirectoryNotFoundException` with `Could not find a part of the path 'Z:\Out\scan.pdf'.`, in a service that sees C: but not Z:. Under the present lines the first match is `C:\`, the accessibility check succeeds, and the result is null. With the new lines the named drives are `C:\` and `Z:\`, only the second fails the check, and the localized sentence is formatted with `Z:\`.

A second case is one message with two paths, say `Cannot copy Y:\In\a.pdf to Z:\Out\a.pdf`, where neither drive is visible. Today the hint is formatted with `Y:\` alone, so someone who fixes that drive then runs into the other on the next attempt. With the new lines the argument becomes `Y:\, Z:\`, and both problems are known at once.

The third gap is a path that never reaches the message. `FileNotFoundException` has a `FileName` property, and its constructor accepts a custom message that need not repeat the path. An exception with the text `Source file is missing` and the file name `y:\In\a.pdf` gives no match today, because only `Message` is read. I read `FileName` right after the message of the same exception, so this example yields `Y:\`. When the property is null, the empty-string fallback simply matches nothing.

The smallest alternative would be to keep the loop and continue whenever `CreateDriveHint` returns null. That solves the wrapper example, but still reports only one of two missing drives, and still sees only the first letter within each message. Since the aim is to tell the user which drives the service cannot see, I prefer to gather all named drives first and judge them afterwards. It also separates two questions the present loop mixes: what the failure names, and what the process can reach.

For several drives I put a comma-separated list into the single placeholder of `DienstSiehtLaufwerkNicht` rather than repeat the whole sentence per drive. The sentence is probably worded for one drive, so a list may read slightly unevenly in some languages, but repeating a localized sentence would soon outweigh the actual error text. It also avoids a new resource string that would need translating. With one hidden drive the join returns just that drive, so the formatted text is exactly what it is today.

Collection keeps the order of discovery, outermost exception first and left to right within a text, and skips a drive already in the list. The letter is converted to upper case before that comparison, so `z:\` in one message and `Z:\` in another count as the same drive. Without this, a wrapper that quotes the inner message would show the same drive twice. It also means each drive is probed at most once per call.

`CreateDriveHint` has to accept a collection now, and I split its combined condition. The service check comes first and returns null before any drive is touched, which matches the short-circuit order of the present condition. After that each drive goes through `DriveIsAccessible`, and only the failing ones are kept. An empty list, whether because no drive was named or because all are reachable, gives null, so callers keep the same way of recognising that there is nothing to add.

The path-based variant shares `CreateDriveHint`, so it has to pass its single letter as a one-element array. Its result does not change: one drive, the same check, the same formatted text. The watcher and the automatic backup use that entry point, and they should notice nothing. The many task runners that store the result of `GetTaskErrorMessage` probably receive the richer hint through it without any change of their own, since the signature of `GetServiceDriveHint` stays as it is.

One consequence deserves a conscious decision. A message can now get a hint about a drive that is only mentioned in passing, as long as the service cannot see it. I accept that: the statement is still true, and the documented restriction to drive-related failures stays. The regular expression itself is untouched, only its comment changes, because it speaks of the first path while the pattern is now applied to find all of them. The class summary and the method summary move to the plural for the same reason.

Tests can replace `IsServiceProcess` and `DriveIsAccessible` to simulate a service with chosen visible drives. They should pin the wrapper case with `C:\` reachable and `Z:\` not, the two-drive message with its order and separator, the repeated letter in different case, and the path found only in `FileName`. A single hidden drive should be checked against the localized sentence formatted with that drive, to hold today's text. Two negative cases complete the set: all named drives reachable gives null, and an interactive process gives null without the accessibility delegate being called at all.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
 namespace PDFShared.Classes
 {
     /// <summary>
-    /// Builds user-facing error text for task failures. Adds a hint when an IO error refers to a drive letter that
-    /// the service process cannot see (a service has no per-user drive mappings).
+    /// Builds user-facing error text for task failures. Adds a hint when an IO error refers to one or more drive
+    /// letters that the service process cannot see (a service has no per-user drive mappings).
     /// </summary>
     public static class ExceptionMessageHelper
     {
@@ -20,8 +21,8 @@
         };
 
         /// <summary>
-        /// Matches the first drive-letter path such as "d:\" anywhere in a message; the letter is
-        /// normalised to upper case later.
+        /// Matches a drive-letter path such as "d:\" anywhere in a text, which may hold several of
+        /// them; the letter is normalised to upper case later.
         /// </summary>
         private static readonly Regex ServiceDriveLetterRegex = new Regex(@"([A-Za-z]):\\", RegexOptions.CultureInvariant);
 
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Returns a hint mentioning the drive letter when the exception implies drive or file access and the drive
-        /// is not visible to the service process. Only for drive-related failures.
+        /// Returns a hint mentioning every drive that the exception or its inner exceptions name and that is not
+        /// visible to the service process, or null when there is none. Only for drive-related failures.
         /// </summary>
         public static string? GetServiceDriveHint(Exception exception)
         {
@@ -87,15 +88,9 @@
                     return null;
                 }
 
-                // Walks the chain and uses the first message that names a drive letter.
-                for (Exception? current = exception; current != null; current = current.InnerException)
-                {
-                    Match match = ServiceDriveLetterRegex.Match(current.Message ?? string.Empty);
-                    if (match.Success)
-                    {
-                        return CreateDriveHint(match.Groups[1].Value.ToUpperInvariant() + @":\");
-                    }
-                }
+                // A wrapper may name a reachable drive while an inner exception names the missing
+                // one, so every named drive is checked.
+                return CreateDriveHint(GetNamedDrives(exception));
             }
             catch
             {
@@ -123,7 +118,7 @@
                     return null;
                 }
 
-                return CreateDriveHint(driveLetter);
+                return CreateDriveHint(new[] { driveLetter });
             }
             catch
             {
@@ -132,16 +127,62 @@
             return null;
         }
 
-        private static string? CreateDriveHint(string driveLetterWithSeparator)
-        {
-            // Interactive processes never get the hint; a service gets it only when the drive is
-            // not visible to it.
-            if (!IsServiceProcess() || DriveIsAccessible(driveLetterWithSeparator))
+        /// <summary>
+        /// Lists the drives named in the exception chain, outermost exception first and each drive once.
+        /// </summary>
+        private static List<string> GetNamedDrives(Exception exception)
+        {
+            List<string> drives = new List<string>();
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                AddNamedDrives(drives, current.Message);
+
+                // A custom message need not repeat the path that the exception carries.
+                if (current is FileNotFoundException fileNotFoundException)
+                {
+                    AddNamedDrives(drives, fileNotFoundException.FileName);
+                }
+            }
+
+            return drives;
+        }
+
+        private static void AddNamedDrives(List<string> drives, string? text)
+        {
+            foreach (Match match in ServiceDriveLetterRegex.Matches(text ?? string.Empty))
+            {
+                string drive = match.Groups[1].Value.ToUpperInvariant() + @":\";
+                if (!drives.Contains(drive))
+                {
+                    drives.Add(drive);
+                }
+            }
+        }
+
+        private static string? CreateDriveHint(IEnumerable<string> drivesWithSeparator)
+        {
+            // Interactive processes never get the hint, so no drive is probed for them.
+            if (!IsServiceProcess())
             {
                 return null;
             }
 
-            return string.Format(SharedGlobalStrings.DienstSiehtLaufwerkNicht, driveLetterWithSeparator);
+            // A service gets the hint only for those drives that are not visible to it.
+            List<string> hiddenDrives = new List<string>();
+            foreach (string drive in drivesWithSeparator)
+            {
+                if (!DriveIsAccessible(drive))
+                {
+                    hiddenDrives.Add(drive);
+                }
+            }
+
+            if (hiddenDrives.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(SharedGlobalStrings.DienstSiehtLaufwerkNicht, string.Join(@", ", hiddenDrives));
         }
 
         private static bool ExceptionImpliesDriveOrFileAccess(Exception exception)
